Classifying a piece of text as integer, double or string always uses the decimal separator of the culture the program happens to run under. A data file keeps its separator wherever it is opened, so a column of values like 1.5 counts as double on one machine and as string on another where the comma is the separator. Callers should be able to say which number format the text is written in and have it classified by that format. Code that states no format must keep getting exactly what it gets today.

The text form of SDRTypeOf reads its separator from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator and keeps the first character in Dec. As its summary says, digits, signs and E are allowed, the separator may occur once, and one separator makes the text sdrDouble. Nothing in the signature lets a caller influence that choice, because the only parameter is the text itself.

That is right for text typed by the local user, but it is weak for text that comes from a file. The class header says CSVReader2 infers column kinds this way from file contents, and a file does not change its separator when it moves to another machine. The only way to steer the result today is to switch the culture of the running thread around the call, which also affects any other formatting or parsing done in the meantime.

Take the text 1.5 with a German current culture. Dec is a comma, the dot is not an allowed character, and the result is sdrString. With the new two-argument form and CultureInfo.InvariantCulture, Dec is a dot and the same text gives sdrDouble, whatever the current culture is. The reverse holds for 1,5: the one-argument form still gives sdrDouble under the German culture, while the invariant format gives sdrString because the comma is not its decimal separator. Text without a separator, such as 42, is sdrInt in both forms.

I let the caller pass an IFormatProvider rather than a bare separator character. It is the type that the .NET number parsers take, so the object used to classify a text can also be handed to the code that later converts it, and the two cannot disagree about the separator. A plain char would be smaller, but it would have to be derived separately from the format used for conversion. CultureInfo and NumberFormatInfo both work as the argument without any extra code here, and System.Globalization is already what the present line relies on.

The existing scanning code becomes the body of the two-argument form, and the one-argument form calls it with CultureInfo.CurrentCulture. Keeping a single body matters, because two copies of the character rules would sooner or later drift apart. CSVReader2 calls SDRTypeOf with one argument, and those calls still compile, bind to the same signature and get the same separator as now. The new form differs in its number of parameters, so it does not compete with the overloads for object and Type either.

NumberFormatInfo.GetInstance settles the provider question. It returns the number format of a culture, and for null or a provider that offers no number format it falls back to the current one. I state that in the parameter description, since a caller passing null should know it gets the behaviour that depends on the machine. A null text still fails at str.Trim() in both forms, exactly as it does now, and I see no reason to treat it differently here.

I leave two limits alone. Only the first character of the separator is used, as today, so a custom format with a longer separator is not properly supported. Group separators are not accepted either: 1,234 with the invariant format is sdrString, not an integer. The summary's list of allowed characters already excludes them, and accepting them would be a different decision about what counts as a number. The comments do need to change, because the summary speaks of the current culture and the header mentions just one text overload.

A test should set the current culture to German and check 1.5 and 1,5 through both forms, with the invariant format for the new one, so that a stray use of the current culture shows up. It should also check that passing null gives the one-argument result, and that 1-2-3 is a string and 1-2 an sdrInt in both forms, which pins the shared sign rule.

@@ -1,8 +1,9 @@
 /*
  * Pairs a column name with one of the reader's value kinds and maps between those kinds and .NET
  * types. SysType turns a kind into the type used for its values, while the SDRTypeOf overloads
- * classify an object, a Type or a piece of text. CSVReader2 uses the text overload to infer column
- * kinds from file contents.
+ * classify an object, a Type or a piece of text. Text is classified by the number format the
+ * caller passes, or by that of the current culture when none is given. CSVReader2 uses the
+ * overload taking only the text to infer column kinds from file contents.
  */
 using System;
 using System.Globalization;
@@ -83,11 +84,19 @@
 
         /// <summary>
         /// Classifies the trimmed text by its characters: only digits, plus and minus signs and E
-        /// are allowed, plus the current culture's decimal separator at most once. One separator
-        /// makes it sdrDouble, so 1.5E-3 is a double under a culture using a dot, while 1,5 is a
+        /// are allowed, plus the decimal separator of the given format at most once. One separator
+        /// makes it sdrDouble, so 1.5E-3 is a double under a format using a dot, while 1,5 is a
         /// string there because the comma is not allowed.
         /// </summary>
-        public static SDRType SDRTypeOf(string str)
+        /// <remarks>
+        /// Use this overload for text whose number format is known, such as the contents of a file
+        /// written with a fixed separator, so that the result does not depend on the machine.
+        /// </remarks>
+        /// <param name="str">Text to classify.</param>
+        /// <param name="provider">Culture or number format the text is written in. The current
+        /// culture is used if it is null or supplies no number format.</param>
+        /// <returns>SDR type.</returns>
+        public static SDRType SDRTypeOf(string str, IFormatProvider provider)
         {
             int decCnt = 0;
             int minusCnt = 0;
@@ -95,7 +104,8 @@
             char ch;
             string s = str.Trim();
             
-            char Dec = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            char Dec = format.NumberDecimalSeparator[0];
 
             for (int i=0; i<s.Length;i++)
             {
@@ -120,5 +130,16 @@
 
             return SDRType.sdrInt;
         }
+
+        /// <summary>
+        /// Classifies the text by the number format of the current culture. The rules are those of
+        /// the overload that takes a format provider.
+        /// </summary>
+        /// <param name="str">Text to classify.</param>
+        /// <returns>SDR type.</returns>
+        public static SDRType SDRTypeOf(string str)
+        {
+            return SDRTypeOf(str, CultureInfo.CurrentCulture);
+        }
     }
 }
